Statistics can only be fetched or created in whatever data language is current at that moment. Code that needs a statistic's texts in another language, such as a translation screen, has to switch the current language around the call. Let callers name the language when they read a single statistic by id directly from the database, and when they create one. The returned statistic should stay in the named language even if the current one changes later. Passing no language, or a null or empty one, should mean the current data language. Existing calls must behave as they do today.

The collection has two operations that talk to the database about a single statistic in a particular language: GetStatistic, which runs RPT_sp_GetStatistic with an id filter, and Create, which runs RPT_sp_CreateStatistic. Both stored procedures already take a @vcLanguageId parameter, and in both places the code fills it from Manager.CurrentDataLanguage. The database side therefore accepts a language on each call; it is only the C# signatures that give the caller no say in it.

The gap matters because a Statistic is otherwise built to have a language of its own. The Language getter returns the private _language field unless it is an empty string, in which case it falls back to Manager.CurrentDataLanguage. The comment at the top of the source says that reloads and edits go through that own Language. What is missing is a way for an object to begin life in a chosen language: GetStatistic builds its result with just an id and a row, so every Statistic it hands out starts in the following state.

Take a current data language of "de" and a caller who wants statistic 7 in French. Today GetStatistic(7) sends "de" with the filter "StatisticId = 7", wraps the German row, and the result reports "de" as its Language. Assigning Language on it afterwards comes too late for that first read, because the row has already been fetched in German. The alternative is to change the current language around the call, which is a global switch for the sake of one record and easy to leave in the wrong state when something throws in between.

I want the language to be an argument of the read and of the creation. A second form of GetStatistic takes the id and a language, and a second form of Create takes name, formula and language. With those, GetStatistic(7, "fr") under a current language of "de" sends "fr" with the same filter, and the returned object reports "fr". If the current language then moves to "en", the object still reports "fr", because its own field is no longer empty. That second half is as important as the query itself: a French row on an object that claims to be German would invite a later save into the wrong language.

To carry the language into the object I add an internal constructor on Statistic that accepts it alongside the id and the row. It stores the value in _language, turning null into an empty string, since the getter compares only with the empty string and a stored null would come straight back out as the object's language. Setting the property from the collection after construction would also work, but it would leave a moment in which the object holds a row in one language and reports another. The two-argument constructor remains for the places that only have an id and a row.

A null or empty language needs one meaning throughout. The class already treats an empty string as "follow the current language", so I adopt that and let null mean the same. A small private helper in the collection turns such an argument into Manager.CurrentDataLanguage for the stored procedure parameter, while the object itself receives the unresolved argument. That distinction is deliberate: GetStatistic(7, "") with "de" current queries in "de", but the object keeps following the current language instead of being fixed to "de".

This also lets the existing one-argument GetStatistic delegate with an empty string and keep its results. It still sends the current language and the same filter, still returns null for an id of zero or below, and still builds a Statistic with a null row when the count is anything other than one. The new form shares that body, so GetStatistic(0, "fr") gives null and an unknown positive id gives an object with a null row that reports "fr". I do not want the two forms to disagree about missing records.

Create needs a little more care, because of how it returns its result. Today it inserts the record and then looks the new id up with GetObject, which goes through the collection. The collection is a single static instance that Manager hands out, and its rows are probably held in the current data language. Returning a collection entry from a creation in French would therefore give the caller the wrong texts, and changing Language on that entry could affect everybody else who holds it.

So the language-taking form of Create reads the new record back through the direct query in the same language. If "de" is current, Create("Umsatz", "SUM(x)") continues to send "de" and return the collection's object, while Create("Ventes", "SUM(x)", "fr") sends "fr" and returns a separate object in French. The insert itself moves into a private method that takes an already resolved language and returns the new id, so that the parameter list and the output parameter exist once. The two-argument form keeps its GetObject lookup, since existing callers may depend on receiving the shared instance.

I considered giving the collection a language of its own. That suits neither need: the instance is shared, so one caller's choice would leak into another's listing, and it would raise the question of refreshing rows that are already loaded. A per-call argument has no such side effects. Nor do I validate the language text, because the codes that exist are the database's business, and an unknown one is passed along exactly as given.

Tests should pin the value sent as @vcLanguageId and the Language of the returned object for a named language, for null and for an empty string, and then change the current language and check Language again. A named object must stay put, while one read with null or an empty string must move with it. A useful extra case names the language that is already current, since that object must also stay fixed.

For creation, I would check that the language-taking form stores and reads back in the named language, and that the two-argument form still sends the current language and still answers through the collection. How the stored procedure fills texts that have no translation in the requested language still has to be checked, but the same question applies to any current language today, so it is no reason to hold this back.

@@ -3,7 +3,9 @@
  * stored procedures. StatisticCollection plugs into the Collection base by supplying the full data
  * set and a factory that wraps each row in a Statistic, and its id lookups go through the base
  * GetObject with the StatisticId key. Each Statistic holds its row values, reloads them by id and
- * sends edits back, using its own Language, which defaults to the current data language.
+ * sends edits back, using its own Language, which defaults to the current data language. The
+ * collection can also read or create a single statistic in a named language, and the returned
+ * Statistic then keeps that language as its own.
  */
 using System;
 using System.Data;
@@ -53,13 +55,23 @@
 		/// </summary>
 		public Statistic GetStatistic(int _id)
 		{
+			return GetStatistic(_id, "");
+		}
+
+		/// <summary>
+		/// Runs the same direct query in the named language. The returned Statistic keeps that
+		/// language, even when Manager.CurrentDataLanguage changes later. A null or empty language
+		/// reads in the current data language and leaves the Statistic following it.
+		/// </summary>
+		public Statistic GetStatistic(int _id, string _language)
+		{
 			if (_id > 0)
 			{
 				VxDbClient dbClient = DbConnection.CreateReportingDbClient();
 
 				string filter = "StatisticId = " + _id;
 				DataSet ds = dbClient.ExecuteStoredProc("RPT_sp_GetStatistic",
-					new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Manager.CurrentDataLanguage),
+					new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", ResolveLanguage(_language)),
 					new VxDbParameter(VxDbType.Sql, "@nvcFilter", filter)});
 
 				ds.Tables[0].TableName = tableName;
@@ -70,7 +82,7 @@
 					dr = ds.Tables[0].Rows[0];
 				}
 
-				return new Statistic(_id, dr);
+				return new Statistic(_id, dr, _language);
 			}
 			else
 			{
@@ -78,7 +90,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the statistic in the current data language and returns it through the collection.
+		/// </summary>
 		public Statistic Create(string _name, string _formula)
+		{
+			return GetObject(InsertStatistic(_name, _formula, Manager.CurrentDataLanguage));
+		}
+
+		/// <summary>
+		/// Creates the statistic in the named language and reads it back directly in that language,
+		/// because the collection is loaded in the current data language. A null or empty language
+		/// means the current data language.
+		/// </summary>
+		public Statistic Create(string _name, string _formula, string _language)
+		{
+			int newId = InsertStatistic(_name, _formula, ResolveLanguage(_language));
+
+			return GetStatistic(newId, _language);
+		}
+
+		/// <summary>
+		/// Stores a new statistic and returns its id. The language must already be resolved.
+		/// </summary>
+		private static int InsertStatistic(string _name, string _formula, string _dataLanguage)
 		{
 			VxDbClient dbClient = DbConnection.CreateReportingDbClient();
 
@@ -89,10 +124,19 @@
 			dbClient.ExecuteNonQueryStoredProc("RPT_sp_CreateStatistic",
 				new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@nvcName", _name),
 				new VxDbParameter(VxDbType.Sql, "@nvcFormula", _formula),
-				new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Manager.CurrentDataLanguage),
+				new VxDbParameter(VxDbType.Sql, "@vcLanguageId", _dataLanguage),
 				outParam});
 
-			return GetObject((int)outParam.Value);
+			return (int)outParam.Value;
+		}
+
+		/// <summary>
+		/// Gives the language to send to the database: the named one, or
+		/// Manager.CurrentDataLanguage when it is null or empty.
+		/// </summary>
+		private static string ResolveLanguage(string _language)
+		{
+			return string.IsNullOrEmpty(_language) ? Manager.CurrentDataLanguage : _language;
 		}
 
 		protected override void DeleteObject(int _objectId)
@@ -120,6 +164,17 @@
 		internal Statistic(int _id, DataRow _dataRow)
 			: base(_id, _dataRow)
 		{
+		}
+
+		/// <summary>
+		/// Starts the Statistic in the language its row was read in. A null or empty language leaves
+		/// it following Manager.CurrentDataLanguage.
+		/// </summary>
+		internal Statistic(int _id, DataRow _dataRow, string _language)
+			: base(_id, _dataRow)
+		{
+			// The getter of Language only recognises the empty string as "follow".
+			this._language = _language ?? "";
 		}
 
 		public string Language
